The irrigation report lists every alarm the model holds, with no way to narrow it down. After a few days of work, the alarms from the current day are buried among older ones, and the operator has to scroll through dates to find what just happened.

The report should offer an option, off by default, to show only the alarms that occurred today. It should also say how many alarms the option is hiding, so nothing disappears silently. Toggling the option should refresh the list at once, without waiting for the next periodic update.

Today `Atualizar` does three things in one pass. It builds a new `RelatorioIrrigacaoBlocoDeValvulas`, copies the three percentages, and then clears `Alarmes` and adds one `ItemAlarme` for every entry in `modelo.Alarmes`. Each row carries the description, the date as dd/MM/yyyy and the time as HH:mm:ss. Nothing decides which alarms appear, so the list grows with everything the model has kept. The operator cannot focus on the current day's alarms. That is the gap the option closes.

I want a boolean observable property that the view can bind a toggle to, false by default so the list behaves exactly as it does now. When it is true, an alarm is skipped if the date part of its `DataOcorrencia` differs from `DateTime.Today`. I also want an integer observable property that holds how many alarms were skipped. The view can then show that some alarms are hidden instead of letting them vanish without a trace. When the option is off, that count is always zero.

The toggle has to take effect immediately. `Atualizar` is a hook that the base report class decides when to call, so I cannot rely on it running soon after the user flips the switch. I also do not want to call `Atualizar` from the change handler. That would rebuild the report record and reassign the percentages. Because a new record is assigned every time, it would raise change notifications the user did not ask for. So I move the alarm rebuild into a private method. `Atualizar` calls it in the same spot where the loop sits now, and the toolkit's generated `OnSomenteAlarmesDeHojeChanged` partial hook calls it too. The report record and percentages are then left alone when only the filter changes.

Another option is to filter inside the view with a collection view or a converter. That would split the logic, and the hidden count would have to be computed twice. Keeping it here matches how the class already shapes data for display, such as the area text and the date formats.

On the details, I read `DateTime.Today` once per rebuild, so a rebuild that runs across midnight does not compare some alarms against one day and others against the next. Comparing `DataOcorrencia.Date` works whether the property is a `DateTime` or a `DateTimeOffset`, since both expose `.Date` as a `DateTime`. The timestamps are probably local time, like the formatted strings, but that still has to be checked against how the model stamps alarms. The count is accumulated in a local and assigned once at the end, so the view sees a single change rather than one per hidden alarm. The rows that remain keep the same formats and the same order as the model provides. `DateTime` needs `System`. The file imports its namespaces explicitly, so I add `using System;`, which is harmless if implicit usings are also enabled.

The comment inside `Atualizar` that describes the clear-and-refill behaviour moves to the new method's summary and gains a sentence about the filter. A short summary on the partial hook explains why only the list is rebuilt. The class header comment still holds, because each update still rebuilds the alarm list.

As an example, say the model holds two alarms, one from yesterday at 14:05:10 and one from today at 09:30:00. Under the present lines, and under the new lines with the option off, `Alarmes` gets both rows and `AlarmesOcultos` is 0. With the option on, only today's row remains, showing today's date and "09:30:00", and `AlarmesOcultos` becomes 1. With an empty model, both settings give an empty list and a count of 0.

A test should pin down a few things. With the option off, the list matches the model exactly. With it on, alarms from earlier days are left out and counted. Toggling the option rebuilds the list without reassigning `Relatorio`, which a property-changed listener can confirm. Turning the option back off restores all rows and resets the count to zero.

@@ -4,6 +4,7 @@
  * the alarm list. The update overrides a hook of the base report class, so that class decides when
  * it runs.
  */
+using System;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Silvicultura;
@@ -34,6 +35,8 @@
     [ObservableProperty] private Percent? percentualTrabalhado;
     [ObservableProperty] private Percent? percentualTranslado;
     [ObservableProperty] private Percent? percentualParado;
+    [ObservableProperty] private bool somenteAlarmesDeHoje;
+    [ObservableProperty] private int alarmesOcultos;
 
     public ModeloApresentacaoConfiguracaoRelatorioIrrigacaoBlocoDeValvulas(ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas modelo,
         SessaoDoDispositivo sessao) : base(modelo)
@@ -43,6 +46,12 @@
     }
 
     public ObservableCollection<ItemAlarme> Alarmes { get; } = new();
+
+    /// <summary>
+    /// Switching the filter rebuilds only the alarm list, so the report record and the
+    /// percentages keep their current values until the next update.
+    /// </summary>
+    partial void OnSomenteAlarmesDeHojeChanged(bool value) => AtualizarAlarmes();
 
     /// <summary>
     /// A new record is assigned on every call, so the generated property raises a change even when
@@ -56,14 +65,32 @@
         PercentualTrabalhado = modelo.PercentualTrabalhado;
         PercentualTranslado = modelo.PercentualTranslado;
         PercentualParado = modelo.PercentualParado;
-        // The list is cleared and refilled rather than merged, so alarms no longer in the model
-        // disappear. Each alarm yields one row with its description, a day/month/four-digit-year
-        // date and a 24-hour time with seconds.
+        AtualizarAlarmes();
+    }
+
+    /// <summary>
+    /// The list is cleared and refilled rather than merged, so alarms no longer in the model
+    /// disappear. Each alarm yields one row with its description, a day/month/four-digit-year
+    /// date and a 24-hour time with seconds. When only today's alarms are wanted, alarms whose
+    /// date differs from the current date are left out and counted in AlarmesOcultos.
+    /// </summary>
+    private void AtualizarAlarmes()
+    {
+        var hoje = DateTime.Today;
+        var ocultos = 0;
         Alarmes.Clear();
         foreach (var alarme in modelo.Alarmes)
         {
+            if (SomenteAlarmesDeHoje && alarme.DataOcorrencia.Date != hoje)
+            {
+                ocultos++;
+                continue;
+            }
+
             Alarmes.Add(new ItemAlarme(alarme.Identidade.IdentidadeAlarme.Descricao,
                 alarme.DataOcorrencia.ToString("dd/MM/yyyy"), alarme.DataOcorrencia.ToString("HH:mm:ss")));
         }
+
+        AlarmesOcultos = ocultos;
     }
 }
